A test that swaps in a fake through SetupForUnitTesting has no clean way to undo it. The swap lasts for the rest of the process, and clearing the fake yields a brand new telemetry object, not the one that was there before, so anything configured on the earlier object is lost to later tests.

Let a test substitute an implementation for a limited stretch of code and afterwards get back exactly the previous state, including the same instance if one already existed. Substitutions should nest, and ending one twice should be harmless. SetupForUnitTesting must keep behaving as it does now.

The shared telemetry object lives in a static Lazy called Implementation, with a static _testImplementation beside it that wins over the platform object when set. SetupForUnitTesting stores its argument in _testImplementation and, if the Lazy has already produced a value, replaces the Lazy with a fresh one. That works for putting a fake in. The trouble is getting out again, because the replaced Lazy held the only reference this class had to the earlier instance.

Take a test that has read Current and called Initialize("test-secret") on what it got, call it A. A second test calls SetupForUnitTesting(fake), and Current now gives the fake. When it cleans up with SetupForUnitTesting(null), the Lazy is created, so it is replaced again, and the next read builds a new TelemetryImplementation, B. B has never had Initialize called on it, and any identifier set on A is probably missing too. If the second test forgets to clean up, every later test talks to the fake. Either way the result of a test depends on what ran before it.

A test could save Current itself and pass it back to SetupForUnitTesting afterwards. That does return A, but reading Current just to save it forces the platform object into being when nobody had asked for it, and it leaves A registered as a test implementation, which is not the state the test started from. What needs saving is the pair of static fields, and only this class can reach them, so the support belongs here.

I want the substitution to end with a using block, so that it ends even when an assertion throws. Having SetupForUnitTesting itself return an IDisposable would read nicely, but it changes the signature of a public method, and assemblies already compiled against the void version would fail to bind to it. An overload of the same name taking a factory is no better: a literal null argument would become ambiguous. A separate method, BeginUnitTestingScope, avoids both problems and leaves the existing method's behaviour alone.

The scope object captures _testImplementation and the Lazy itself, not the Lazy's value. Holding the Lazy means an existing A comes back as the same reference, and an instance not yet created stays uncreated. With A in place, opening a scope with the fake makes Current return the fake, and disposing makes it return A again, still initialised. If nothing has been read beforehand, disposing restores a Lazy without a value, and the first read after that builds the platform object as usual.

One detail differs from SetupForUnitTesting on purpose. That method replaces the Lazy only when IsValueCreated is true, since an uncreated one picks up _testImplementation by itself. In a scope, that shortcut would be wrong: a read inside the scope would cache the fake in the very Lazy that I intend to restore, and the fake would survive the end of the scope. So opening a scope always installs a fresh Lazy.

Nesting follows from each scope remembering what it found. An inner scope gives back the outer fake, and the outer gives back whatever came first. A call to SetupForUnitTesting inside a scope is undone with it, because both fields are put back. A null argument keeps the meaning it has in SetupForUnitTesting, so such a scope runs on a new platform instance. Dispose needs a flag: a second call on an old scope could otherwise overwrite a substitution made since. Scopes closed out of order would still restore the wrong state, which I state in the documentation and do not try to detect, as using blocks give the right order naturally.

The fields are static, so a scope is process-wide and not per thread. Tests running in parallel would still see each other's fakes, exactly as with SetupForUnitTesting, and I say so in the documentation. Code that takes Current once and holds on to it, as the time tracker probably does with the instance passed to it, keeps what it received after the scope ends.

Tests should pin down that Current is the same reference before and after a scope, that a scope opened before any read does not leave the fake behind, that an inner scope hands back the outer fake, and that a repeated Dispose leaves a later scope intact. The comments that name SetupForUnitTesting as the only reason the Lazy is swapped also need correcting.

@@ -2,6 +2,8 @@
  * Lazily builds one shared ITelemetry and hands it out through Current. The instance is the one
  * given to SetupForUnitTesting if set, otherwise a new TelemetryImplementation.
  * SetupForUnitTesting may be called before or after the first read.
+ * BeginUnitTestingScope does the same for a limited time: disposing the scope brings back the
+ * previous state, including an instance that had already been built.
  */
 using System;
 
@@ -15,14 +17,15 @@
     private static ITelemetry _testImplementation = null;
 
     /// <summary>
-    /// Not readonly, so SetupForUnitTesting can swap in a fresh Lazy.
+    /// Not readonly, so SetupForUnitTesting and BeginUnitTestingScope can swap in a fresh Lazy,
+    /// and a scope can put the previous one back.
     /// </summary>
     private static Lazy<ITelemetry> Implementation = GetLazyTelemetry();
 
     /// <summary>
     /// Gets a value that provides access to the Telemetry API
     /// </summary>
-    /// <value>The current.</value>
+    /// <value>The shared instance, or the one of the innermost open unit testing scope.</value>
     public static ITelemetry Current
     {
       get
@@ -58,18 +61,59 @@
     }
 
     /// <summary>
-    /// Setups for unit testing.
+    /// Setups for unit testing. Stays in force until the next call, or until the end of the
+    /// unit testing scope it is called in.
     /// </summary>
     /// <param name="implementation">Implementation.</param>
     public static void SetupForUnitTesting(ITelemetry implementation)
     {
       _testImplementation = implementation;
       // An uncreated Lazy will read _testImplementation on its own. A created one has cached its
-      // value and must be replaced.
+      // value and must be replaced. That value is not kept; BeginUnitTestingScope does keep it.
       if (Implementation.IsValueCreated)
       {
         Implementation = GetLazyTelemetry();
       }
     }
+
+    /// <summary>
+    /// Uses the given implementation until the returned scope is disposed, then restores the
+    /// previous state. Scopes may be nested and must be disposed in reverse order. They apply to
+    /// the whole process, not only to the calling thread.
+    /// </summary>
+    /// <param name="implementation">Implementation, or null for a new platform instance.</param>
+    /// <returns>The scope to dispose when the test is done.</returns>
+    public static IDisposable BeginUnitTestingScope(ITelemetry implementation)
+    {
+      var scope = new UnitTestingScope(_testImplementation, Implementation);
+      _testImplementation = implementation;
+      // Always a fresh Lazy, even if the present one is uncreated. Otherwise a read inside the
+      // scope would cache the test instance in the Lazy that is restored later.
+      Implementation = GetLazyTelemetry();
+      return scope;
+    }
+
+    private sealed class UnitTestingScope : IDisposable
+    {
+      private readonly ITelemetry _previousTestImplementation;
+      private readonly Lazy<ITelemetry> _previousLazy;
+      private bool _ended;
+
+      public UnitTestingScope(ITelemetry previousTestImplementation, Lazy<ITelemetry> previousLazy)
+      {
+        _previousTestImplementation = previousTestImplementation;
+        _previousLazy = previousLazy;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite what was set up after the first one.
+        if (_ended)
+          return;
+        _ended = true;
+        _testImplementation = _previousTestImplementation;
+        Implementation = _previousLazy;
+      }
+    }
   }
 }
